The listener quietly drops three of the SDK's callbacks. When an ad is clicked, when a non-cached ad is closed, or when an ad finishes caching, nothing outside the listener hears about it. The only trace is the `AdCashed` flag, which game code would have to poll. Scenes that want to pause gameplay on a click, resume after a close, or offer a cached ad the moment it is ready have no hook for it.

Subscribers should be notified of clicks, closes and successful caching, and told which ad type was involved. The existing events and the flag must keep behaving exactly as they do now.

Today `onAdClicked` and `onAdClosed` have empty bodies. `onAdCached` only sets the public `AdCashed` field to true. The listener already exposes three plain `Action` events for other moments: `OnAdStarted` when an ad is received and spawned, `OnAdDestroyed` when a spawned ad tears itself down, and `OnErrorOccurred` on a load error. Game code subscribes to those; the demo scene uses them to move to the next level and react to errors. The click, close and cache moments have no equivalent, so a scene cannot react to them without editing this class.

I want three new events: one for a click, one for a close and one for a completed cache. Each should carry the ad type. Unlike started or destroyed, these callbacks can plausibly arrive for an ad type other than the one most recently received. A subscriber that wants to handle only overlay clicks, for example, needs to know which kind was clicked.

I considered passing the raw string through, as the SDK does. The class summary already says that every callback string must match an `AdsManagerUtil.AdType` member name, and the rest of the class converts it with `Enum.Parse` right away. Handing subscribers the enum is more useful and keeps them from parsing it themselves. So the new events are `Action<AdsManagerUtil.AdType>`.

I do not want to change the existing parameterless events to the same shape. Callers subscribe plain handlers such as `LoadNextLevel`, `AdStarted` and `AdError` to them, and the tests use zero-argument lambdas. Changing those signatures would break every one of them.

The conversion from string to enum is currently written out in full twice, in `onAdReceived` and in `onEndcardLoaded`. Adding three more call sites would make five copies of the same cast-and-parse expression. I will pull it into one small private helper and use it in all the places that parse. Behaviour does not change: it is still `Enum.Parse` on the same type, so an unmatched or wrongly cased name still throws `ArgumentException`. The comment in `onAdReceived` that mentions `Enum.Parse` by name needs rewording to point at the helper, while keeping the note that the result is stored for `onAdLoaded`.

One trap with the new callbacks is the order of parsing and the subscriber check. Today `onAdClicked("anything")` does nothing at all, even for a name that matches no member. If the new code parsed first and then checked for subscribers, a scene with no subscribers could start throwing on callback strings that are harmless today. I will only parse when someone is subscribed. With no subscriber, the callbacks stay exactly as inert as they are now. With a subscriber, a bad name throws, just as `onAdReceived` and `onEndcardLoaded` already do, which fits the documented contract.

A second trap is `AdsManagerUtil.CurrentAdType`. `onAdLoaded` branches on it and relies on the value set by the latest `onAdReceived`. For `Overlay`, it then calls `m_OverlayManager.EnableOverlayAdClick`. If a click or close callback overwrote `CurrentAdType`, a click on a different ad type arriving between received and loaded could send `onAdLoaded` down the wrong branch. So the new callbacks parse into a local value and leave `CurrentAdType` alone. `onEndcardLoaded` keeps assigning it, as it does now.

For caching, `AdCashed = true` stays, and the existing comment that the class never resets the flag remains true. The new event is raised after the flag is set, so a handler that reads `AdCashed` from inside the callback already sees true. The tests assert `AdCashed` after a cache callback, and that still holds.

Two examples. With the current lines, `onAdClicked("Overlay")` and `onAdClosed("VAST2D")` return without effect, and `onAdCached("VAST360")` leaves `AdCashed` true and nothing else. With the new lines and a subscriber on each event, the first call raises the click event with `AdsManagerUtil.AdType.Overlay`. The second raises the close event with `AdsManagerUtil.AdType.VAST2D`. The third sets `AdCashed` to true and then raises the cache event with `AdsManagerUtil.AdType.VAST360`. In all three cases `CurrentAdType` keeps whatever `onAdReceived` last stored. With no subscribers, the three calls behave exactly as today. That includes a nonsense string such as `onAdClicked("bogus")`, which still does nothing instead of throwing.

Nothing else in the class needs to change. `onAdReceived` still parses, stores, spawns and raises `OnAdStarted` in the same order. `onEndcardLoaded` still parses, stores and enables the end-card click on the matching manager. The Unity message names `onAdClicked`, `onAdClosed` and `onAdCached` stay as they are, so whatever dispatches those callbacks by name still reaches them. The new public event names differ from those methods in case, which C# allows, and they follow the `OnAd…` pattern of the existing events.

Tests should cover four things. Each new event fires once with the parsed type for a valid name. `CurrentAdType` is not changed by a click or close that names a different type than the last received ad. `AdCashed` is already true when the cache event handler runs. An unmatched name passed to `onAdClicked` with no subscribers does not throw. A further case could confirm that the same unmatched name does throw `ArgumentException` once a subscriber is attached, which keeps the contract explicit.

@@ -33,6 +33,21 @@
 		public event Action OnAdStarted;
 
 		/// <summary>
+		/// Raised when the user clicks an ad, with the type of the clicked ad.
+		/// </summary>
+		public event Action<AdsManagerUtil.AdType> OnAdClicked;
+
+		/// <summary>
+		/// Raised when a non-cached ad is closed, with the type of the closed ad.
+		/// </summary>
+		public event Action<AdsManagerUtil.AdType> OnAdClosed;
+
+		/// <summary>
+		/// Raised after an ad has been cached and AdCashed is set, with the type of the cached ad.
+		/// </summary>
+		public event Action<AdsManagerUtil.AdType> OnAdCached;
+
+		/// <summary>
 		/// Reference of Vast3d position for instantiating video player.
 		/// </summary>
 		public Transform m_Vast3DRef;
@@ -134,9 +149,9 @@
 				m_Loader.SetActive (false);
 			}
 
-			// Enum.Parse throws ArgumentException on an unmatched, case-sensitive name. The parsed
+			// ParseAdType throws ArgumentException on an unmatched, case-sensitive name. The parsed
 			// type is stored so that onAdLoaded can branch on it.
-			AdsManagerUtil.CurrentAdType = (AdsManagerUtil.AdType)Enum.Parse (typeof(AdsManagerUtil.AdType), adtype);
+			AdsManagerUtil.CurrentAdType = ParseAdType (adtype);
 
 			switch (AdsManagerUtil.CurrentAdType) {
 			case AdsManagerUtil.AdType.VAST2D:
@@ -187,7 +202,11 @@
 		/// <param name="adtype">Adtype.</param>
 		void onAdClicked (string adtype)
 		{
-
+			// Parsed only when someone listens, so unsubscribed scenes keep ignoring the callback.
+			// CurrentAdType is left untouched because onAdLoaded relies on the last received ad.
+			if (OnAdClicked != null) {
+				OnAdClicked (ParseAdType (adtype));
+			}
 		}
 		/// <summary>
 		/// callback - on ad closed for non-cached ad's.
@@ -195,7 +214,10 @@
 		/// <param name="adtype">Adtype.</param>
 		void onAdClosed (string adtype)
 		{
-
+			// Same as onAdClicked: parse only for subscribers and leave CurrentAdType as it is.
+			if (OnAdClosed != null) {
+				OnAdClosed (ParseAdType (adtype));
+			}
 		}
 
 		/// <summary>
@@ -206,6 +228,11 @@
 		{
 			// This class never sets the flag back to false.
 			AdCashed = true;
+
+			// Raised after the flag is set so handlers already see AdCashed as true.
+			if (OnAdCached != null) {
+				OnAdCached (ParseAdType (adtype));
+			}
 		}
         
 		/// <summary>
@@ -242,7 +269,7 @@
 
 			Debug.Log ("Endcardloaded");
 			// The VAST managers used below exist only after an onAdReceived of the same type.
-			AdsManagerUtil.CurrentAdType = (AdsManagerUtil.AdType)Enum.Parse (typeof(AdsManagerUtil.AdType), adtype);
+			AdsManagerUtil.CurrentAdType = ParseAdType (adtype);
 			
 			switch (AdsManagerUtil.CurrentAdType) {
 			case AdsManagerUtil.AdType.VAST2D:
@@ -259,6 +286,17 @@
 		}
 
 		/// <summary>
+		/// Converts the ad type string passed to a callback into its AdsManagerUtil.AdType.
+		/// Enum.Parse throws ArgumentException on an unmatched, case-sensitive name.
+		/// </summary>
+		/// <returns>The parsed ad type.</returns>
+		/// <param name="adtype">Adtype.</param>
+		AdsManagerUtil.AdType ParseAdType (string adtype)
+		{
+			return (AdsManagerUtil.AdType)Enum.Parse (typeof(AdsManagerUtil.AdType), adtype);
+		}
+
+		/// <summary>
 		/// Handles the ad destroy event.
 		/// </summary>
 		void HandleAdDestroy ()
